Every wrapper built from a native handle pointer gets its own private copy of the handle value, even when the caller says the wrapper is not the owner. A handle that native code later points at another driver is therefore never seen through the wrapper, and the non-owning case still allocates a block. Callers should be able to ask for a wrapper that works directly on their own handle, and to find out afterwards whether a wrapper does so. Asking for such a wrapper to be the owner should be refused. Existing constructor calls must behave as today.

Both pointer constructors do the same thing with the caller's handle: they take an eight-byte block from Module1.aoft, copy the handle value into it, pass the block to Module1.aofr and keep it as NativeHandle. The second one also accepts isOwner, but that flag is only stored in _isOwner at the end. It has no influence on whether a copy is made, so a caller who already holds a handle cannot get a wrapper over that very handle.

This matters because a handle is a slot, and native code can put a different driver into it. Suppose the caller's handle sits at address 0x1000 and holds 0x5000. With isOwner false, the present constructor might get a block at 0x2000, writes 0x5000 there, and GetHandle gives 0x2000. If native code then stores 0x7000 at 0x1000, the wrapper still reads 0x5000. The link to the caller's slot is gone as soon as construction finishes.

There is a second awkwardness in the non-owning case. The block at 0x2000 is allocated by the wrapper, yet the wrapper is told it does not own its native handle. How Dispose treats _isOwner is decided in a base class, so this still has to be checked, but probably nobody frees that block. I do not want to change this for existing callers, since some may rely on the pointer staying valid. A wrapper that allocates nothing avoids the question for those who choose it.

So I want a third way in, where the caller states that no copy is wanted. I make it a constructor with a copyHandle parameter after isOwner. When copyHandle is false, NativeHandle becomes the caller's pointer itself, and neither Module1.aoft nor Module1.aofr is called. In the example above GetHandle then gives 0x1000, and after native code stores 0x7000 there, reading through the wrapper yields 0x7000.

The tempting shortcut is to let isOwner false mean sharing in the existing two-argument constructor. I reject that. Callers who pass false today may hand in a pointer to a handle that dies soon after the call, and the copy is what keeps their wrapper usable. Switching them silently to the caller's block would leave them with a dangling pointer. The choice has to be explicit, and the two-argument form keeps copying.

Another possibility is a static method that builds an empty wrapper through the OCDummy constructor and fills in the pointer afterwards. It would work, but it would put the choice away from the code that makes the copy. The class already expresses its variations as constructor arguments, with isOwner as the precedent, so one more boolean fits better, and the two modes can be read together in one body.

That also settles what to do with the two existing constructors. Adding a third body with the same allocation, copy and unwind steps would make three near-identical blocks. Instead the single-argument constructor passes true for both flags to the new one, and the two-argument constructor passes its isOwner together with true. The copying body stays in one place, and its ownership line has to store isOwner instead of the fixed true. The comment there claims that the constructor always owns the handle, which stops being correct, so it changes as well.

Ownership and sharing do not go together. If the wrapper were marked as owner of the caller's block, disposal would probably release memory the wrapper never allocated, and that memory might even be on a native stack. I refuse this combination with an ArgumentException naming isOwner. The check sits only on the sharing path, so a call through either existing constructor can never reach it. It does need the System namespace, which the file does not import yet.

I keep the refusal inside the outer try. A failure in these constructors already leaves flag false and runs Dispose(true) before the exception travels on, and the new failure should follow the same route. On the successful sharing path flag has to be true before the early return, because the finally block still runs on return. If I forgot that, a freshly built wrapper would be disposed before the caller ever saw it.

Lifetime is the price of sharing. The wrapper's pointer is only good while the caller's handle exists, and nothing in the wrapper can enforce that, so the comments have to say it plainly. Code that receives a wrapper from elsewhere also needs a means of telling the two kinds apart, since _isOwner false does not distinguish a copied block from a borrowed one. A read-only property named IsHandleShared answers that. It is true only for the sharing path and stays false by default everywhere else, including for wrappers made with OCDummy.

A null pointer behaves differently in the two modes. The copying path reads eight bytes through handle, so a null argument fails there today whenever the allocation succeeds, and that remains so. The sharing path never reads through the pointer, so null simply ends up as a null NativeHandle, the same state the OCDummy constructor produces. I see no reason to add a special rule for it. IsHandleShared is still true in that case, because it records how the wrapper was built and says nothing about the handle's content.

For compatibility, the signatures of the existing constructors stay as they are, including the MarshalAs attribute on isOwner. The order of work on the copying path is also kept: allocate, copy, call Module1.aofr, set NativeHandle, then set _isOwner. If the copy or Module1.aofr throws, the partly filled block still goes to the unwind helper, and the wrapper is still disposed once, because only the innermost constructor body has that handling. The header comment describes two copying constructors and needs to mention the new mode.

A test should build a shared wrapper over a handle slot, check that GetHandle equals the slot's address, change the slot, and see the new value through the wrapper. It should dispose that wrapper and confirm the slot is still usable, which also verifies my assumption about _isOwner in the base class. Further cases are that the one- and two-argument constructors return an address different from the caller's and report IsHandleShared as false, and that sharing combined with ownership throws ArgumentException while leaving the caller's slot untouched.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native Handle_XmlMDataStd_RealArrayDriver for managed callers. The two pointer
+ * Wraps a native Handle_XmlMDataStd_RealArrayDriver for managed callers. By default the pointer
  * constructors copy the caller's handle value into a new block, pass that block to Module1.aofr
- * and keep it as NativeHandle, which GetHandle returns cast back to the typed pointer. The OCDummy
- * constructor leaves NativeHandle null.
+ * and keep it as NativeHandle, which GetHandle returns cast back to the typed pointer. With
+ * copyHandle false the caller's own block becomes NativeHandle instead, so later changes to that
+ * handle show through the wrapper. The OCDummy constructor leaves NativeHandle null.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -12,11 +14,32 @@
 	public class OCXmlMDataStd_RealArrayDriver : OCXmlMDF_ADriver
 	{
 		public unsafe OCXmlMDataStd_RealArrayDriver(void* handle)
+			: this(handle, true, true)
+		{
+		}
+
+		// copyHandle false makes the wrapper work on the caller's block itself. The caller keeps
+		// that block alive for as long as the wrapper is used, and isOwner must then be false.
+		public unsafe OCXmlMDataStd_RealArrayDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
 			: base((OCDummy)null)
 		{
 			bool flag = false;
 			try
 			{
+				if (!copyHandle)
+				{
+					// The wrapper did not allocate this block, so it must never release it.
+					if (isOwner)
+					{
+						throw new ArgumentException("A shared native handle cannot be owned by the wrapper.", "isOwner");
+					}
+					base.NativeHandle = handle;
+					base._isOwner = false;
+					IsHandleShared = true;
+					// Set before returning, or the finally block below disposes the wrapper.
+					flag = true;
+					return;
+				}
 				Handle_XmlMDataStd_RealArrayDriver* ptr2;
 				Handle_XmlMDataStd_RealArrayDriver* ptr5;
 				checked
@@ -51,9 +74,9 @@
 					}
 				}
 				base.NativeHandle = ptr5;
-				// This constructor always marks the wrapper as owner of the native handle,
-				// whatever the caller holds.
-				base._isOwner = true;
+				// Ownership concerns the copied block only. The caller's own handle stays with
+				// the caller either way.
+				base._isOwner = isOwner;
 				flag = true;
 			}
 			finally
@@ -68,51 +91,8 @@
 		}
 
 		public unsafe OCXmlMDataStd_RealArrayDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
+			: this(handle, isOwner, true)
 		{
-			bool flag = false;
-			try
-			{
-				Handle_XmlMDataStd_RealArrayDriver* ptr2;
-				Handle_XmlMDataStd_RealArrayDriver* ptr5;
-				checked
-				{
-					Handle_XmlMDataStd_RealArrayDriver* ptr4 = (Handle_XmlMDataStd_RealArrayDriver*)Module1.aoft(8L);
-					bool flag2 = false;
-					try
-					{
-						if (ptr4 != null)
-						{
-							*(long*)ptr4 = *(long*)handle;
-							Module1.aofr((Handle_Standard_Transient*)ptr4);
-							ptr2 = ptr4;
-						}
-						else
-						{
-							ptr2 = null;
-						}
-						ptr5 = ptr2;
-						flag2 = true;
-					}
-					finally
-					{
-						if (!flag2)
-						{
-							Module1.___CxxCallUnwindDelDtor(&Module1.ugk, ptr4);
-						}
-					}
-				}
-				base.NativeHandle = ptr5;
-				_isOwner = isOwner;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Dispose(true);
-				}
-			}
 		}
 
 		public unsafe OCXmlMDataStd_RealArrayDriver(OCDummy dummy)
@@ -133,6 +113,14 @@
 			}
 		}
 
+		// True if NativeHandle is the caller's own block. The pointer from GetHandle is then valid
+		// only while that block exists.
+		public bool IsHandleShared
+		{
+			get;
+			private set;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_XmlMDataStd_RealArrayDriver* GetHandle()
 		{
